When a reference propagation check ends early, what the user is told can be wrong. If the project changes during the pass, the results are thrown away, yet the summary still says the check is in progress and no status explains it. If a cancelled or failed pass then cannot save the report for its remaining rows, that save error replaces the real outcome and the check is never marked as cancelled or unavailable. Each early ending should be reported as what it was, with cancellation still reaching the caller, and an unsaved report mentioned separately.

The propagation check can end early in three ways: the project changes underneath it, it is cancelled, or something fails. I want each ending to leave a truthful state and a truthful message. At present one of them is described with the wrong words, and the other two can lose their own outcome while trying to save a report.

The first problem is in the summary text. Its switch has arms for "complete", "cancelled" and "unavailable", and everything else falls to the default, which reads "in progress" in English. The freshness test sets the state to "stale" when the project version or the project object has changed, so a pass that has already been thrown away is described as still going. A user who believes that wording waits for something that will not arrive.

The same branch also returns false without assigning any status text. A caller that gets false there has nothing on screen that separates a discarded pass from one that had nothing to check. The project code that prepares a reference awaits this method and keeps the boolean, so a short explanation in the status line is the cheapest way to make that false understandable.

The second problem sits in the two catch blocks. Both test whether rows exist and whether the version is unchanged, stamp the time, and call exportReferencePropagationChecks directly, before they assign the final state. If that call throws, the assignment after it never runs. In the cancellation block the bare throw is not reached either, so the caller receives a save error in place of an OperationCanceledException. In the general block, the status text and the false result are both skipped and the original exception is lost.

The comment in the general block says that a failure to record the evidence invalidates only this check, and the unguarded call there does not live up to it. The failing case is also not far-fetched: if the pass fails because the report cannot be written, the handler tries the same kind of write again, probably against the same obstacle. I still have to confirm which errors the export contains by itself; if it swallows some of them, the sensible sign of that is an empty report path, so I treat an empty path after the call as unsaved too.

My fix is one small private method that both handlers share. It keeps the existing conditions and the fresh timestamp, runs the export inside its own try, and answers whether the report is in order. When there are no rows, or the version has moved on, there is nothing to save, so it answers true and no complaint appears. When the save fails, it puts the reason in the audit feed and answers false. Wrapping each export in a nested try inside its catch block would also work, but it would repeat the conditions and the message in two places that need to stay in step.

I considered assigning the final state before the export, which would at least keep the state right without any containment. I decide against it for two reasons. The export may write the state into the report, and I do not want the content of a saved file to shift as a side effect. It would also leave the cancellation being replaced by the save error, which is the worse half of the problem. So the order stays as it is: save first, then mark the state.

Take a failing example. Suppose rows remain, the version is unchanged, the worker throws an InvalidDataException, and the export then throws an IOException with the message "disk full". Under the present lines the IOException leaves the method and the state is never set to "unavailable". Under the new lines the method sets "unavailable", returns false, and builds its status from the InvalidDataException under the title "Reference check unavailable", ending with "The report for the retained rows could not be saved." The audit entry carries the same sentence with "disk full" as the reason.

If the same disk problem meets a cancelled pass, the caller gets the IOException today. Afterwards the audit feed records the unsaved report, the state becomes "cancelled", the notification goes out, and the OperationCanceledException is rethrown. For the discarded pass, the fragment of the summary that reads "in progress" becomes "discarded after project changes · incomplete", and the status line says that the project changed while the check was running and that it should be run again.

If the whole project object is replaced during the pass, the refresh that follows probably clears the rows and the state, because they belong to another project. In that case the status line is the only trace the user gets, which is a further reason to write it there and not rely on the summary alone. A running state keeps the "in progress" wording, since it still reaches the default arm.

Two comments become false and have to follow the behaviour: the summary's description, which lists "stale" among the states with in-progress wording, and the remark in the freshness branch that says the same. The method's own description should also promise that a failed save does not displace a cancellation or escape from a failure. The new texts come in Spanish and English through ReferenceText.Pick, like their neighbours.

A test should pin four things. A version change during the pass returns false, yields the discarded wording and sets the status. A cancelled pass with retained rows and a throwing export still surfaces OperationCanceledException with the state "cancelled". A failing pass with the same export returns false and names the first failure in the status, not the second. And a failing pass with no retained rows adds no sentence about an unsaved report. Forcing the export to throw probably needs an unwritable report location, and that is the one part of the setup I have yet to work out.

@@ -151,7 +151,8 @@
     public string ReferencePropagationCheckReportHash => _referencePropagationCheckHash;
     /// <summary>
     /// For example, 3 rows of 4 expected in state "complete" gives "3/4 standards checked · check
-    /// complete". Any state without its own arm, including "running", "stale" and empty, gets the
+    /// complete". Every early ending has its own arm; "stale" says that the project changed and
+    /// the pass was discarded. Any other state, including "running" and empty, gets the
     /// in-progress wording. A missing timestamp shows a dash; otherwise it is local time in the
     /// short "g" format of UiText.Culture.
     /// </summary>
@@ -164,6 +165,7 @@
             "complete" => ReferenceText.Pick("comprobación terminada", "check complete"),
             "cancelled" => ReferenceText.Pick("cancelada · incompleta", "cancelled · incomplete"),
             "unavailable" => ReferenceText.Pick("no disponible · incompleta", "unavailable · incomplete"),
+            "stale" => ReferenceText.Pick("descartada por cambios en el proyecto · incompleta", "discarded after project changes · incomplete"),
             _ => ReferenceText.Pick("en curso", "in progress"),
         }
         + " · " + (_referencePropagationCheckedAt?.ToLocalTime().ToString("g", UiText.Culture) ?? "—")
@@ -207,6 +209,8 @@
     /// Runs one propagation check pass. It returns true only when the pass completes and a report
     /// path was recorded. It returns false when the source is not calculated, when there is nothing
     /// to check, when the project changed during the pass, or on failure. Cancellation is rethrown.
+    /// If the report for retained rows cannot be saved after a cancelled or failed pass, that
+    /// second error is reported separately and never replaces the first outcome.
     /// </summary>
     public async Task<bool> EvaluateReferencePropagationAsync(
         SampleConfiguration source, CancellationToken ct = default)
@@ -299,11 +303,14 @@
             // resumed.
             ct.ThrowIfCancellationRequested();
             // If the project was edited or replaced during the pass, the new results are discarded
-            // without export. The state becomes "stale", and the summary shows this with the
-            // in-progress wording.
+            // without export. The state becomes "stale", and both the summary and the status line
+            // say that the pass was discarded.
             if (projectVersion != _projectStateVersion || !ReferenceEquals(projectForChecks, _project))
             {
                 _referencePropagationCheckState = "stale";
+                StatusText = ReferenceText.Pick(
+                    "Comprobación de referencias descartada: el proyecto ha cambiado durante la comprobación. Vuelva a ejecutarla.",
+                    "Reference check discarded: the project changed while it was running. Run it again.");
                 NotifyReferencePropagationChecks();
                 return false;
             }
@@ -340,13 +347,9 @@
             // Cancellation is thrown before the rows are replaced, so the rows here are still those
             // of an earlier completed pass. They are re-exported only if the project version has not
             // changed since this pass started.
-            if (ReferencePropagationChecks.Count > 0 && projectVersion == _projectStateVersion)
-            {
-                // The earlier rows get a fresh timestamp and are exported again before the state
-                // is marked cancelled.
-                _referencePropagationCheckedAt = DateTimeOffset.Now;
-                exportReferencePropagationChecks(scan, source);
-            }
+            // A report that cannot be saved goes to the audit feed, so the state below is always
+            // set and the caller still receives the cancellation.
+            ExportRetainedReferencePropagationChecks(scan, source, projectVersion);
             _referencePropagationCheckState = "cancelled";
             NotifyReferencePropagationChecks();
             // A bare throw rethrows the cancellation with its original stack, after the UI has
@@ -357,18 +360,44 @@
         {
             // A well-formed global gate must not turn an unexpected calculation or I/O defect into a
             // table row of damaged input. Failure to record the evidence invalidates only this check.
-            if (ReferencePropagationChecks.Count > 0 && projectVersion == _projectStateVersion)
-            {
-                _referencePropagationCheckedAt = DateTimeOffset.Now;
-                exportReferencePropagationChecks(scan, source);
-            }
+            bool retainedReportSaved = ExportRetainedReferencePropagationChecks(scan, source, projectVersion);
             _referencePropagationCheckState = "unavailable";
             // Unlike cancellation, a failure is turned into status text and a false result rather
-            // than propagated.
-            StatusText = busyFailureStatus(ReferenceText.Pick("Comprobación de referencias no disponible", "Reference check unavailable"), exception, "ReferencePropagationCheck");
+            // than propagated. The text always describes the first failure.
+            string failureStatus = busyFailureStatus(ReferenceText.Pick("Comprobación de referencias no disponible", "Reference check unavailable"), exception, "ReferencePropagationCheck");
+            if (!retainedReportSaved)
+                failureStatus += " " + ReferenceText.Pick("No se ha podido guardar el informe de las filas conservadas.", "The report for the retained rows could not be saved.");
+            StatusText = failureStatus;
             NotifyReferencePropagationChecks();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Exports the rows that remain after a cancelled or failed pass, with a fresh timestamp. A
+    /// failed export does not throw: its reason goes to the audit feed and the result is false.
+    /// With no rows, or after a project edit, there is nothing to save and the result is true.
+    /// </summary>
+    private bool ExportRetainedReferencePropagationChecks(
+        ReferenceScan scan, SampleConfiguration source, int projectVersion)
+    {
+        if (ReferencePropagationChecks.Count == 0 || projectVersion != _projectStateVersion) return true;
+        _referencePropagationCheckedAt = DateTimeOffset.Now;
+        string reason;
+        try
+        {
+            exportReferencePropagationChecks(scan, source);
+            if (!string.IsNullOrEmpty(_referencePropagationCheckReportPath)) return true;
+            reason = ReferenceText.Pick("no se ha registrado ningún archivo", "no file was recorded");
+        }
+        catch (Exception exception)
+        {
+            reason = exception.Message;
+        }
+        AddAuditFeed(
+            ReferenceText.Pick("Comprobación de referencias", "Reference check"),
+            ReferenceText.Pick("No se ha podido guardar el informe de las filas conservadas: ", "The report for the retained rows could not be saved: ") + reason);
+        return false;
     }
 
     /// <summary>
